The title's stroke counts are kept as seven separate arrays, one per language, and nothing picks the right one for a given language. Any code that needs a count has to name a specific array, and the arrays differ in length: Portuguese has 13 entries and the rest have 12, so index 12 works in one language and throws in every other. We need a single, language-aware way to ask how many strokes a title text has, and the total for a language. It should tolerate unknown language codes and missing positions, and let the scene choose a default language.

Right now the file declares seven int arrays, tituloPT_trazo, tituloIT_trazo, tituloFR_trazo, tituloEU_trazo, tituloEN_trazo, tituloDE_trazo and tituloES_trazo. Each holds the number of strokes for every title text in one translation. The doc comments already say that each position is the same title text across languages and that the counts differ because each translation is drawn with its own strokes. Nothing ties a language code to its array, though, so the only way to use these numbers is to hard-code the array name. The class is partial, and the logic that walks through the strokes probably lives in another part, which means language selection probably happens there by branching on array names.

The length mismatch is the sharpest part of the problem. tituloPT_trazo has 13 entries and ends in 1, while every other array stops at 12. If code iterates over a position range taken from one language and then reads another language's array at index 12, it gets an IndexOutOfRangeException. The mismatch is deliberate, since the Portuguese title has an extra text, so the right answer is not to pad the arrays. A lookup should instead say "no strokes here" for a position a language does not have.

My plan is a language-keyed table built from the existing arrays, plus a few small query methods. The table is a Dictionary from code to array, using StringComparer.OrdinalIgnoreCase so that "fr" and "FR" both work. It is built lazily on first use and stores references to the same arrays rather than copies. That leaves the arrays as the single source of truth, and any other part of the class that still reads tituloES_trazo directly keeps working unchanged. I keep all seven array fields and their names, because other parts of the partial class may well use them.

I considered replacing the seven arrays with one jagged array or a serialized table. That would break any code that names the arrays, and it would change what Unity serializes for the component. The dictionary is private and not serialized, so the component's saved data stays as it is. The one new serialized field is idiomaTitulo, a public string defaulting to "ES". It lets the scene choose the title's language without code, and it is named so it is unlikely to clash with a field in another part of the class.

GetTrazosTitulo resolves a language code in three steps. It tries the given code first. If the code is null, empty or unknown, it falls back to idiomaTitulo. If that fails too, it returns tituloES_trazo, so the result is never null. GetTrazosTexto takes a code and a position and returns 0 for any position outside that language's array, including negative ones. GetTotalTrazosTitulo sums a language's array, which is useful for sizing progress or the alpha width ahead of time.

Some examples with these values. GetTrazosTexto("FR", 0) gives 11. GetTrazosTexto("PT", 12) gives 1. GetTrazosTexto("EN", 12) gives 0, where reading tituloEN_trazo[12] directly throws. GetTrazosTexto("xx", 1) falls back to idiomaTitulo; with the default "ES" that gives 9. GetTotalTrazosTitulo("ES") gives 8+9+8+7+8+5+7+5+4+7+6+6 = 80, and GetTotalTrazosTitulo("PT") gives 76.

One edge case is worth knowing. Because the dictionary caches references, another part of the class that reassigns a whole array field after the first lookup would leave the table pointing at the old array. Changing elements in place is fine. I think reassignment is unlikely, since these look like constant tables, but the comment says the table is built once so nobody is surprised. I also noticed that tituloEU_trazo[1] is 12 while maxSize is 11. I do not clamp anything to maxSize, because how maxSize is used in the rest of the class still has to be checked, and clamping would silently change what gets drawn.

The comments need small updates. The Portuguese array gets a summary explaining its extra final entry and how lookups treat that position for other languages. The summary that explains why counts differ now points to GetTrazosTexto as the way to read them. The new import of System.Collections.Generic is needed for the Dictionary.

A test should pin down case-insensitive lookup, the fallback chain through idiomaTitulo to Spanish, 0 for position 12 in every language except Portuguese, 0 for negative positions, and the totals 80 for ES and 76 for PT. It should also check that the methods return the very array instances stored in the fields, not copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -61,8 +62,15 @@
 	//maxima cantidad de trazos dibujados
 	public int maxSize = 11;
 
+	//idioma del titulo (PT, IT, FR, EU, EN, DE, ES) usado cuando no se indica otro o el indicado no existe
+	public string idiomaTitulo = "ES";
+
 	//textos con valores de cantidad de trazos para cada texto en titulo
 	
+	/// <summary>
+	/// Portuguese has one extra title text at the end; for the other languages GetTrazosTexto
+	/// returns 0 at that position.
+	/// </summary>
 	int[] tituloPT_trazo = new int[]{8,8,7,7,7,5,7,5,4,8,6,3,1};
 	/// <summary>
 	/// Each position holds the stroke count of the same title text in this language; this array and
@@ -71,7 +79,7 @@
 	int[] tituloIT_trazo = new int[]{8,8,7,8,7,5,7,5,4,8,6,3};
 	/// <summary>
 	/// Counts differ per language because each translated title is drawn with its own number of
-	/// strokes.
+	/// strokes. Read them through GetTrazosTexto to pick the array by language code.
 	/// </summary>
 	int[] tituloFR_trazo = new int[]{11,8,8,7,6,5,8,6,4,8,6,3};
 	int[] tituloEU_trazo = new int[]{8,12,7,7,7,5,7,5,4,8,6,5};
@@ -79,4 +87,49 @@
 	int[] tituloDE_trazo = new int[]{8,8,9,7,7,5,7,5,4,8,6,7};
 	int[] tituloES_trazo = new int[]{8,9,8,7,8,5,7,5,4,7,6,6};
 
+	//tabla idioma -> trazos, se construye una sola vez con referencias a los vectores de arriba
+	private Dictionary<string, int[]> _trazosPorIdioma;
+
+	/// <summary>
+	/// Returns the stroke counts of the title texts for a language code. Unknown, null or empty codes
+	/// fall back to idiomaTitulo, and then to Spanish.
+	/// </summary>
+	public int[] GetTrazosTitulo(string codigoIdioma) {
+		if (_trazosPorIdioma == null) {
+			_trazosPorIdioma = new Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase);
+			_trazosPorIdioma.Add("PT", tituloPT_trazo);
+			_trazosPorIdioma.Add("IT", tituloIT_trazo);
+			_trazosPorIdioma.Add("FR", tituloFR_trazo);
+			_trazosPorIdioma.Add("EU", tituloEU_trazo);
+			_trazosPorIdioma.Add("EN", tituloEN_trazo);
+			_trazosPorIdioma.Add("DE", tituloDE_trazo);
+			_trazosPorIdioma.Add("ES", tituloES_trazo);
+		}
+		int[] trazos;
+		if (!string.IsNullOrEmpty(codigoIdioma) && _trazosPorIdioma.TryGetValue(codigoIdioma, out trazos))
+			return trazos;
+		if (!string.IsNullOrEmpty(idiomaTitulo) && _trazosPorIdioma.TryGetValue(idiomaTitulo, out trazos))
+			return trazos;
+		return tituloES_trazo;
+	}
+
+	/// <summary>
+	/// Number of strokes of the title text at indice in the given language, or 0 if that language
+	/// has no text at that position.
+	/// </summary>
+	public int GetTrazosTexto(string codigoIdioma, int indice) {
+		int[] trazos = GetTrazosTitulo(codigoIdioma);
+		if (indice < 0 || indice >= trazos.Length)
+			return 0;
+		return trazos[indice];
+	}
+
+	//suma de todos los trazos del titulo en el idioma indicado
+	public int GetTotalTrazosTitulo(string codigoIdioma) {
+		int total = 0;
+		foreach (int t in GetTrazosTitulo(codigoIdioma))
+			total += t;
+		return total;
+	}
+
 }
